When the columns of the archive purge jobs window are reset, any sorting the user has set up in the source jobs grid or the jobs-to-process grid is lost, even if the same fields come back. The user has to sort again, and the text lines taken from the jobs-to-process grid follow the wrong row order until then.

Please keep each grid's sorting across a reset for every field that is still present, with direction and precedence intact. The supplied columns will then carry that sorting. A column set that arrives with its own sorting or grouping must be left as supplied. Grouping is not carried over.

ResetGridColumns passes each grid through InitializeColumnChange, which opens the init and data-update bracket, calls Columns.Clear() and then adds the GridColumn objects from the supplied list one after another. Nothing is read from the old columns before they are cleared. In this API the sort state belongs to the column: SortOrder holds the direction and SortIndex holds the precedence. Fresh column objects therefore start with whatever the caller set on them, which is probably nothing.

Take a jobs-to-process grid with the fields Name and Status, where the user has sorted Name descending. A reset supplies new columns for Name and Size, neither of them sorted. With the present lines, the new Name column goes in with SortOrder None, so the user's choice is gone although the field is still there. With the new lines, Name gets SortOrder Descending and SortIndex 0 before it is added, and Size stays unsorted.

This matters beyond the look of the grid. GetDataFromJobsToProcess returns the visible rows of that grid as text, so their order is the order on screen. Someone who has sorted the jobs and then triggers a reset gets lines in a different order from the one they chose.

The natural place for the change is InitializeColumnChange, because it is the only moment at which both column sets are at hand. I read the sorting immediately before Columns.Clear() and write it onto the supplied columns immediately after, before the foreach adds them. A column that already has its sort properties when it joins the collection is in the same position as one configured in XAML, and the surrounding bracket means the grid should process the data only once, when EndDataUpdate and EndInit run.

I copy the field name and direction into a small private SortedField class instead of holding on to the old GridColumn objects. Clearing the collection may well reset the sort properties of the columns it detaches, and I do not want the result to depend on that. The precedence needs no property of its own, because the list is ordered by SortIndex when it is built and the position in the list carries the information from there on.

Columns are matched by FieldName, since the objects themselves are usually new and a caption could be changed or translated. Columns with an empty FieldName are skipped when the sorting is read, because two such columns could not be told apart. If the supplied list contains the same field twice, FirstOrDefault picks the first of them, which is a reasonable answer for an odd case.

When a sorted field disappears, the remaining ones must close the gap. Suppose Status is sorted ascending with SortIndex 0 and Name descending with SortIndex 1, and the new set has Name but no Status. Copying the old index would give Name a SortIndex of 1 with nothing at 0. I therefore count up from 0 only for fields that are found, so Name ends up Descending with SortIndex 0. If none of the sorted fields returns, the loop touches no column and the grid opens unsorted, as the supplied columns ask.

The caller may also have an opinion. If any supplied column already has a SortOrder other than None or a GroupIndex above -1, I leave the whole set alone. Merging a default sort from the caller with a remembered one would produce a precedence that neither side asked for, and code that sets a sort order on its columns today should keep getting exactly that order. The price is that the user's sorting does not survive a reset whose columns define their own, which I find easier to explain than a mixture.

Grouping is tempting to carry over in the same way, but I decide against it. Rows inside a collapsed group are probably not among the visible rows, so a grid that regroups itself after a reset could yield fewer text lines than it does now. For the same reason a grouped column is not recorded as sorted either: reading only columns with a GroupIndex below 0 avoids turning a former group into a plain sort that the user never chose.

One effect reaches the caller: the GridColumn objects in the supplied list now get SortOrder and SortIndex set on them. For lists built anew for each reset this makes no difference. If a caller keeps its column objects and passes them again later, they may still carry the earlier sorting, and the rule about columns with their own sorting then applies. Whether any caller does this still has to be checked, so I state the behaviour in the documentation of ResetGridColumns.

No signature changes. The window is registered in the container under IArchivePurgeJobsWindow, so code that works through that interface picks up the behaviour without being touched. I considered a flag on ResetGridColumns to switch it on, but that would alter a method callers reach through the interface, and a caller that wants a particular order can already express it on its columns. Both grids go through the same helper, so they behave alike, each with its own sorting.

A test should pin down four cases on a grid with known columns. A single descending field that returns keeps its direction. Two sorted fields that both return keep their precedence, and losing the first moves the second to SortIndex 0. A supplied set with one sorted column comes through unaltered. A previously grouped field comes back neither grouped nor sorted. It is also worth checking with the real control that the rows are in the restored order once ResetGridColumns returns, because that relies on the grid picking up the column properties when the bracket closes.

@@ -1,7 +1,8 @@
 /*
  * A dialog window hosts two DevExpress grids, one for source jobs and one for jobs to process, and
  * gets its view model through Unity property injection into its data context. ResetGridColumns
- * swaps in new column sets for both grids inside an init and data-update bracket, then attaches a
+ * swaps in new column sets for both grids inside an init and data-update bracket, carries the
+ * sorting of each grid over to its new columns by field name, then attaches a
  * row-count total summary to the jobs-to-process grid. GetDataFromJobsToProcess turns that grid's
  * visible rows into tab-separated text lines, with a header line first. Cleanup detaches both
  * grids' item sources.
@@ -55,6 +56,13 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Replaces the columns of both grids. The current sorting of each grid is set on the
+        /// supplied columns with the same field names, unless the supplied columns already define
+        /// sorting or grouping of their own. Grouping is not carried over.
+        /// </summary>
+        /// <param name="sourceJobsGridColumns">The new columns of the source jobs grid.</param>
+        /// <param name="jobsToProcessGridColumns">The new columns of the jobs-to-process grid.</param>
         public void ResetGridColumns(List<GridColumn> sourceJobsGridColumns, List<GridColumn> jobsToProcessGridColumns)
         {
             // The finally block runs FinalizeColumnChange even if adding a column throws, so each
@@ -86,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the visible rows of the jobs-to-process grid as text lines, in their on-screen
+        /// order, which includes any sorting kept by <see cref="ResetGridColumns"/>.
+        /// </summary>
         public List<string> GetDataFromJobsToProcess()
         {
             return GetDataFromGrid(_jobsToProcessGridControl);
@@ -106,7 +118,10 @@
             // ResetGridColumns always calls afterwards.
             gridControl.BeginInit();
             gridControl.BeginDataUpdate();
+            // The sorting is stored on the columns, so it has to be read before they are cleared.
+            List<SortedField> sortedFields = GetSortedFields(gridControl);
             gridControl.Columns.Clear();
+            ApplySortedFields(sortedFields, gridColumns);
             foreach (GridColumn item in gridColumns)
             {
                 gridControl.Columns.Add(item);
@@ -117,6 +132,38 @@
         {
             gridControl.EndDataUpdate();
             gridControl.EndInit();
+        }
+
+        private List<SortedField> GetSortedFields(GridControl gridControl)
+        {
+            // Grouped columns are left out, so a former group does not come back as a plain sort.
+            return gridControl.Columns
+                .Where(c => c.SortOrder != ColumnSortOrder.None && c.GroupIndex < 0 && !string.IsNullOrEmpty(c.FieldName))
+                .OrderBy(c => c.SortIndex)
+                .Select(c => new SortedField(c.FieldName, c.SortOrder))
+                .ToList();
+        }
+
+        private void ApplySortedFields(List<SortedField> sortedFields, List<GridColumn> gridColumns)
+        {
+            // Sorting or grouping defined by the caller takes precedence over the earlier sorting.
+            if (gridColumns.Any(c => c.SortOrder != ColumnSortOrder.None || c.GroupIndex > -1))
+            {
+                return;
+            }
+
+            // Only fields that are found use up an index, so a missing field leaves no gap.
+            int sortIndex = 0;
+            foreach (SortedField sortedField in sortedFields)
+            {
+                GridColumn column = gridColumns.FirstOrDefault(c => c.FieldName == sortedField.FieldName);
+                if (column != null)
+                {
+                    column.SortOrder = sortedField.SortOrder;
+                    column.SortIndex = sortIndex;
+                    sortIndex++;
+                }
+            }
         }
 
         private List<string> GetDataFromGrid(GridControl gridControl)
@@ -173,5 +220,25 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds the sort direction of one field while the columns of a grid are replaced.
+        /// </summary>
+        private class SortedField
+        {
+            public SortedField(string fieldName, ColumnSortOrder sortOrder)
+            {
+                FieldName = fieldName;
+                SortOrder = sortOrder;
+            }
+
+            public string FieldName { get; private set; }
+
+            public ColumnSortOrder SortOrder { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
